The boost spawn HUD fails badly when its setup or the onboarding events are out of order. A missing animator, UI camera or service shows up only as a bare NullReferenceException inside an event handler, often long after the scene loaded. An onboarding "ended" event with no "started" event forces the UI camera depth to 0. Two "started" events in a row lose the real camera depth, leaving the camera stuck at 99. Each of these cases should produce a clear, attributable message, and the camera should not be left in a wrong state.

Right now `Awake` fetches `BoostSpawnService` and `GlobalEvents` from the locator and subscribes immediately. It never checks the two serialized references, `boostSpawnAnimator` and `uiCamera`. If either is left unassigned in the inspector, nothing complains at load time. The first boost pre-spawn or onboarding event then throws a NullReferenceException from inside a handler invoked by another service. The stack trace points at the service's invocation, not at the misconfigured HUD object. That is the least helpful place for the error to appear.

The onboarding handlers are the sharper problem. The start handler saves `uiCamera.depth` into `previousDepth` and sets the depth to 99. The end handler writes `previousDepth` back. Nothing tracks whether a start actually happened, and the existing comment openly says that an end without a start sets the depth to 0. Take a camera whose depth is 5. An end event arriving first sets the depth to 0 and the animator to `UnscaledTime`, which silently reorders the camera stack. Two starts in a row are just as bad. The first saves 5 and sets 99. The second saves 99 and sets 99. The end then restores 99, so the UI camera stays on top of everything for the rest of the session.

I want each of these cases to be caught where it happens and reported with this component as the log context, so that clicking the message selects the offending object. For the onboarding pairing I add a private `isOnboardingActive` flag next to `previousDepth`. A second start while the flag is set logs a warning and returns without touching `previousDepth`, so the depth saved by the first start (5 in the example) is what the end handler restores. An end while the flag is clear logs a warning and returns. The depth stays 5 instead of collapsing to 0, and the animator's update mode is left alone. A regular start then end still goes 5, then 99, then back to 5, with the animator switching to `Normal` and back to `UnscaledTime` exactly as today.

I considered throwing instead of warning. These handlers run inside `GlobalEvents` dispatch, though, and an exception there would probably also stop other subscribers from receiving the same event. That trades one broken HUD for broken onboarding. A warning plus a safe no-op keeps the game running and still makes the ordering bug visible. I also considered storing a sentinel such as -1 in `previousDepth` to mean "nothing saved". Camera depth can legitimately be negative, so a separate boolean is the honest way to represent the state.

For the missing references, `Awake` gets `Debug.LogError` calls that name the field and its consequence. The handlers then skip work on a null animator or camera instead of throwing. Skipping without logging again is deliberate, because a per-event error would spam the console every time a boost spawns. The one error at `Awake` is the place where it is actionable. The spawn sound does not depend on the animator, so `OnBoostPreSpawnedEvent` still plays it when the animator is missing.

The locator results get the same treatment. Whether `GlobalServiceLocator.Get` returns null or throws for an unregistered service still has to be checked. If it returns null, the current code throws on the very next line. If that happens, `OnDestroy` then dereferences the same null fields and throws a second, more confusing exception on teardown. So `Awake` reports a missing service by name and subscribes only to what it actually got. `OnDestroy` unsubscribes only from services that are non-null. `OnBoostPreSpawnedEvent` skips the audio event when `globalEvents` is null, because in that case the boost service could still be calling in without a way to raise audio.

One caller-visible behaviour changes. An unmatched end event no longer resets the camera depth to 0 or forces `UnscaledTime` on the animator. That is the point of the change, and the comment describing the old behaviour must be rewritten to describe the flag instead. Subscription order, the 99 depth, the audio id and the trigger hash all stay exactly as they are.

A test should pin down four sequences on a camera starting at depth 5. Start then end restores 5. Start, start, end restores 5, not 99. End alone leaves 5 and logs a warning. Start, end, start, end works twice, which confirms the flag is cleared on end. A second test should destroy a component whose `Awake` found no services and confirm that `OnDestroy` does not throw. A third should fire a pre-spawn with no animator assigned and confirm the audio event is still raised.

I leave the `isShowed` field, the `System` import and the public shape of the class untouched. None of them bear on these failure paths, and other code may rely on the class as it is.

@@ -26,18 +26,42 @@
 		bool isShowed;
 		
 		float previousDepth;
+		// True between an onboarding start and its matching end; guards previousDepth.
+		bool isOnboardingActive;
 		
 		#region MonoBehaviour
 		protected void Awake()
 		{
+			// Missing inspector references are reported once here, with this object as context,
+			// instead of surfacing later as a bare exception inside an event handler.
+			if (boostSpawnAnimator == null)
+			{
+				Debug.LogError("HUDBoostSpawnUI: boostSpawnAnimator is not assigned, the boost spawn animation will not play.", this);
+			}
+			if (uiCamera == null)
+			{
+				Debug.LogError("HUDBoostSpawnUI: uiCamera is not assigned, onboarding will not change the UI camera depth.", this);
+			}
 
 			boostSpawnService = GlobalServiceLocator.Instance.Get<BoostSpawnService>();
-			// Removing each handler before adding it keeps a single subscription if Awake runs
-			// again against the same services.
-			boostSpawnService.BoostPreSpawnedEvent -= OnBoostPreSpawnedEvent;
-			boostSpawnService.BoostPreSpawnedEvent += OnBoostPreSpawnedEvent;
+			if (boostSpawnService == null)
+			{
+				Debug.LogError("HUDBoostSpawnUI: BoostSpawnService is not registered, boost spawns will not be shown.", this);
+			}
+			else
+			{
+				// Removing each handler before adding it keeps a single subscription if Awake runs
+				// again against the same services.
+				boostSpawnService.BoostPreSpawnedEvent -= OnBoostPreSpawnedEvent;
+				boostSpawnService.BoostPreSpawnedEvent += OnBoostPreSpawnedEvent;
+			}
 
 			globalEvents = GlobalServiceLocator.Instance.Get<GlobalEvents>();
+			if (globalEvents == null)
+			{
+				Debug.LogError("HUDBoostSpawnUI: GlobalEvents is not registered, onboarding events and spawn audio are unavailable.", this);
+				return;
+			}
 			globalEvents.Unsubscribe<OnboardingBoostPickupStartedEvent>(OnOnboardingBoostPickupStartedEvent);
 			globalEvents.Unsubscribe<OnboardingBoostPickupEndedEvent>(OnOnboardingBoostPickupEndedEvent);
 			globalEvents.Subscribe<OnboardingBoostPickupStartedEvent>(OnOnboardingBoostPickupStartedEvent);
@@ -47,34 +71,73 @@
 		protected void OnDestroy()
 		{
 			// Unsubscribes so the services no longer call handlers on a destroyed object.
-			boostSpawnService.BoostPreSpawnedEvent -= OnBoostPreSpawnedEvent;
-			globalEvents.Unsubscribe<OnboardingBoostPickupStartedEvent>(OnOnboardingBoostPickupStartedEvent);
-			globalEvents.Unsubscribe<OnboardingBoostPickupEndedEvent>(OnOnboardingBoostPickupEndedEvent);
+			// Services that were missing in Awake were never subscribed to.
+			if (boostSpawnService != null)
+			{
+				boostSpawnService.BoostPreSpawnedEvent -= OnBoostPreSpawnedEvent;
+			}
+			if (globalEvents != null)
+			{
+				globalEvents.Unsubscribe<OnboardingBoostPickupStartedEvent>(OnOnboardingBoostPickupStartedEvent);
+				globalEvents.Unsubscribe<OnboardingBoostPickupEndedEvent>(OnOnboardingBoostPickupEndedEvent);
+			}
 		}
 		#endregion
 		
 		#region Event Handlers
 		void OnBoostPreSpawnedEvent(BoostType boostType)
 		{
-			globalEvents.Invoke(new UIAudioEvent("PICKUP_SPAWN"));
-			boostSpawnAnimator.SetTrigger(showHash);
+			if (globalEvents != null)
+			{
+				globalEvents.Invoke(new UIAudioEvent("PICKUP_SPAWN"));
+			}
+			if (boostSpawnAnimator != null)
+			{
+				boostSpawnAnimator.SetTrigger(showHash);
+			}
 		}
 
 		void OnOnboardingBoostPickupStartedEvent (OnboardingBoostPickupStartedEvent onboardingBoostPickupStartedEvent)
 		{
+			if (isOnboardingActive)
+			{
+				// Saving again would overwrite the real depth with 99 and the end could never restore it.
+				Debug.LogWarning("HUDBoostSpawnUI: onboarding boost pickup started again before it ended; keeping the camera depth saved by the first start.", this);
+				return;
+			}
+			isOnboardingActive = true;
+
 			// Normal update mode makes the animator follow Time.timeScale.
-			boostSpawnAnimator.updateMode = AnimatorUpdateMode.Normal;
+			if (boostSpawnAnimator != null)
+			{
+				boostSpawnAnimator.updateMode = AnimatorUpdateMode.Normal;
+			}
 			
-			// Saved for the end handler; it stays 0 until a start event arrives, so an end event
-			// without a start sets the depth to 0.
-			previousDepth = uiCamera.depth;
-			uiCamera.depth = 99f;
+			// Saved for the end handler, which only restores it after a matching start.
+			if (uiCamera != null)
+			{
+				previousDepth = uiCamera.depth;
+				uiCamera.depth = 99f;
+			}
 		}
 
 		void OnOnboardingBoostPickupEndedEvent (OnboardingBoostPickupEndedEvent OnboardingBoostPickupEndedEvent)
 		{
-			boostSpawnAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
-			uiCamera.depth = previousDepth;
+			if (!isOnboardingActive)
+			{
+				Debug.LogWarning("HUDBoostSpawnUI: onboarding boost pickup ended without a matching start; leaving the animator and camera depth unchanged.", this);
+				return;
+			}
+			isOnboardingActive = false;
+
+			if (boostSpawnAnimator != null)
+			{
+				boostSpawnAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+			}
+			if (uiCamera != null)
+			{
+				uiCamera.depth = previousDepth;
+			}
 		}
 		#endregion
 
